When docked containers share a confined space, the minimum extent is not honoured for all of them. The last container in a row or column pays for every other container held at the minimum, and can end up below it or even with a negative size. Containers docked to the host ignore display scaling in their minimums and can miss the needed total by a few pixels. Every container should keep its scaled minimum whenever there is room, the cost should be shared in proportion, and the space should add up exactly. Layouts that already fit must stay as they are.

I start with ArrangeDockContainers, because the worst result is there. Each container but the last gets its proportion of the desired sizes, raised to dockContainerExtremeMinimumExtent if it falls short. The last one simply takes remainingExtentForSizing. Nothing checks what is left at that point, so any container lifted to the minimum is paid for entirely by whichever container happens to come last.

An example shows how bad it gets. I assume a scaled minimum of 20 and a splitter of 4, the figures the comment on smallDisplayRectangle uses, with three containers whose desired widths are 1000, 10 and 10 and a remaining extent of 100. The small-rectangle threshold is 68, so the proportional branch runs. The first container gets 98, the second is lifted from 1 to 20, and the last is handed 100 minus 118, which is minus 18.

A milder case is merely unfair. With desired widths of 10, 500 and 500 over the same 100 pixels, the present lines give 20, 50 and 30. Two containers that want the same size differ by 20 pixels only because of their order. The arranged size is then written back as the desired size, so the uneven split probably carries over into the next layout.

The smallest remedy is to cap each share so that the containers after it still have room for their minimum. That cures the negative size, giving 60, 20 and 20 in the first example. It leaves the second example at 20, 50 and 30, however, because the last container is still above the minimum. I want the cost of the minimum spread over everyone who can bear it, so a cap alone is not enough.

Instead I hold every container whose proportional share is below the minimum at exactly that minimum, take it out of the pool, and share the rest again among the others. Holding one container lowers the pixels available per desired pixel, so a share that was fine can drop below the minimum, and the check repeats until a pass holds nobody. The updated pool can be used immediately within a pass, because that ratio only ever goes down. The examples become 60, 20, 20 and 20, 40, 40.

This relies on the remaining extent covering all the minimums. The small-rectangle test guarantees it: anything that reaches the proportional path has at least the count times the minimum, plus some splitter allowance. Below that limit I keep the even split, with the integer remainder going to the last container, so 301 over three would still divide as 100, 100 and 101. A rectangle narrower than its own splitters still produces a negative remaining extent there; no minimum can be met in that case and I leave it alone.

Layouts that already fit should not move by even a pixel. I therefore keep the same rounding of each share and still let a final container absorb the remainder; when nothing is held, that is the same last container as now. Several shares rounding upwards could together push that final one just under the minimum, so the cap does have a place here, as a guard on rounding only. It takes effect only when the present result would break the minimum.

When every desired size is zero, the present division is zero by zero and the minimum clamp happens to rescue the result. I make that case explicit: all but the last get the minimum and the last takes the rest. The integer division by the container count stays in front of everything, so an empty collection still fails exactly as it does today. Changing that is a separate question.

The second half is ArrangeInternalControls, which resizes containers docked directly to the host. It compares against DefaultDockContainerMinimumExtent and DefaultDockContainerExtremeMinimumExtent as raw numbers, while ArrangeDockContainers passes the same extreme minimum through DpiHelper.ScaleInt32. At 200 percent, a constant of 20 means 40 pixels in one method and 20 in the other. Both constants should be scaled in the host pass too.

For the scale I ask for the device DPI of the first docked container, which is the same call ArrangeDockContainers makes. Using the parent container would also be natural, but I would have to check what GetDeviceDpi accepts. If the host holds no docked container there is nothing to resize, so the method can stop before that point, after the auto-hide windows have been placed.

The host pass also loses pixels. Each control's change is a float product cut to an int, so with a shortage of 10 and three containers that can each give up 50, every one gives 3 and the content area stays one pixel short. I share the amount by running totals instead: after each container, the cumulative amount is computed in integers and the previous total subtracted. That gives 3, 3 and 4. Limiting the amount to what the containers can give or want means no share exceeds its own container's limit.

The width and height branches are copies of each other, and giving both the scaled minimum and the exact sharing would mean writing the same logic twice again. One method that takes an orientation covers both, treating a positive shortage as shrinking and a negative one as growing. I work out both axes before setting any size, as the present first pass does, because setting a height may trigger layout work. The final clamp to the minimum also stays, so a container that starts out below it is still lifted when it is given room to grow.

ArrangeDockContainers keeps its signature, and DockContainerContainer goes on passing its own orientation, containers, splitters and rectangle. The serializer reaches the host pass through ArrangeDockContainersOnHostContainerIfPossible, so a restored layout on a scaled display may come out with slightly larger minimums than before. That is the intended effect, but whether the container's own sizing code also assumes unscaled minimums still has to be checked.

Tests should pin the two three-container examples, the even split just below the threshold, and an ordinary layout where no share falls under the minimum, which must give the same extents as today. For the host pass they should check that shrinking by 10 removes exactly 10, that growing never passes the desired size, and that a scale of two doubles the minimums. In every proportional case the extents must add up to the remaining extent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -23,6 +24,11 @@
 		/// <param name="dockContainers">The <see cref="DockContainer"/> objects to arrange.</param>
 		/// <param name="innerSplitters">The <see cref="DockContainerInnerSplitter"/> objects between the <see cref="DockContainer"/> objects.</param>
 		/// <param name="displayRectangle">The overall display rectangle.</param>
+		/// <remarks>
+		/// Space is shared in proportion to the desired sizes.  As long as the display rectangle has room for it,
+		/// no container is made smaller than the extreme minimum extent, and the containers that are larger than that 
+		/// give up the space needed for it in proportion to their desired sizes.
+		/// </remarks>
 		internal void ArrangeDockContainers(Orientation orientation, DockContainerCollection dockContainers, IList innerSplitters, Rectangle displayRectangle) {
 			// Do nothing if locked during custom layout
 			if (isInitializing) return;
@@ -38,20 +44,28 @@
 			int dockContainerExtremeMinimumExtent = DpiHelper.ScaleInt32(DockManager.DefaultDockContainerExtremeMinimumExtent, deviceDpiScale);
 
 			// Arrange each DockContainer
-			int remainingExtent = ((orientation == Orientation.Horizontal) ? displayRectangle.Width : displayRectangle.Height) - (innerSplitters.Count * dockContainerSplitterExtent);
-			// Integer division; the last container takes remainingExtentForSizing instead, so the
-			// pixels lost here (e.g. 301 / 3 = 100, remainder 1) go to the last container. Divides
-			// by zero if dockContainers is empty.
+			int remainingExtent = GetOrientedExtent(orientation, displayRectangle.Size) - (innerSplitters.Count * dockContainerSplitterExtent);
+			// Integer division, used when the display rectangle is too small; the pixels lost here
+			// (e.g. 301 / 3 = 100, remainder 1) are added to the last container below. Divides by
+			// zero if dockContainers is empty.
 			int extentPerDockContainer = remainingExtent / dockContainers.Count;
-			int remainingExtentForSizing = remainingExtent;
 			// True when the space cannot give every container the extreme minimum plus a splitter
 			// between them; e.g. 3 containers, minimum 20, splitter 4 need 3 * 24 - 4 = 68, so any
 			// remaining extent below 68 gives every container but the last the same share.
 			bool smallDisplayRectangle = (remainingExtent < (dockContainers.Count * (dockContainerExtremeMinimumExtent + dockContainerSplitterExtent) - dockContainerSplitterExtent)); // Use if the display rectangle is too small to hold preferred sizes
-			float totalPreferredSize = 0;
-			for (int i = 0; i < dockContainers.Count; i++) {
-				if (orientation == Orientation.Horizontal) totalPreferredSize += dockContainers[i].DesiredContainerSize.Width;
-				else totalPreferredSize += dockContainers[i].DesiredContainerSize.Height;
+			// All extents are settled before any container is arranged, since arranging writes back
+			// the desired sizes. They always add up to remainingExtent, so the containers and
+			// splitters fill the rectangle exactly.
+			int[] dockContainerExtents = new int[dockContainers.Count];
+			if (smallDisplayRectangle) {
+				for (int i = 0; i < dockContainers.Count; i++)
+					dockContainerExtents[i] = extentPerDockContainer;
+				dockContainerExtents[dockContainers.Count - 1] += remainingExtent % dockContainers.Count;
+			} else {
+				int[] desiredExtents = new int[dockContainers.Count];
+				for (int i = 0; i < dockContainers.Count; i++)
+					desiredExtents[i] = GetOrientedExtent(orientation, dockContainers[i].DesiredContainerSize);
+				dockContainerExtents = GetProportionalDockContainerExtents(desiredExtents, remainingExtent, dockContainerExtremeMinimumExtent);
 			}
 			int leftOrTop = ((orientation == Orientation.Horizontal) ? displayRectangle.Left : displayRectangle.Top);
 			for (int i = 0; i < dockContainers.Count; i++) {
@@ -66,22 +80,7 @@
 				}
 
 				// Position the DockContainer
-				int dockContainerWidthOrHeight;
-				// The last container takes whatever is left so the containers and splitters fill
-				// the rectangle exactly, absorbing rounding and any excess from the minimum clamp
-				// above.
-				if (i < dockContainers.Count - 1) {
-					if (smallDisplayRectangle)
-						dockContainerWidthOrHeight = extentPerDockContainer;
-					else {
-						int desiredPreferred = ((orientation == Orientation.Horizontal) ? dockContainers[i].DesiredContainerSize.Width : dockContainers[i].DesiredContainerSize.Height);
-						// Each container but the last gets its share of the desired sizes, scaled
-						// to the available extent, but never less than the extreme minimum; e.g.
-						// desired 100 of a 400 total over 300 pixels gives 75.
-						dockContainerWidthOrHeight = Math.Max(dockContainerExtremeMinimumExtent, (int)Math.Round((desiredPreferred / totalPreferredSize) * remainingExtent));
-					}
-				} else
-					dockContainerWidthOrHeight = remainingExtentForSizing;
+				int dockContainerWidthOrHeight = dockContainerExtents[i];
 
 				// Containers owned by another manager are not moved, but their desired size and
 				// the running position still advance so the containers after them keep their
@@ -94,7 +93,6 @@
 				// sizes rather than stale desired ones.
 				dockContainers[i].DesiredContainerSize = dockContainers[i].ClientRectangleNoOuterSplitter.Size;
 				leftOrTop += dockContainerSplitterExtent + dockContainerWidthOrHeight;
-				remainingExtentForSizing -= dockContainerWidthOrHeight;
 			}
 		}
 
@@ -140,95 +138,41 @@
 			if (autoHideContainerBottom != null)
 				autoHideContainerBottom.Arrange(autoHideContainerBottom.Visible ? GetAutoHideContainerDisplayedBounds(autoHideContainerBottom, autoHideContainerBottom.Size) : GetAutoHideContainerHiddenBounds(autoHideContainerBottom));
 
+			// Only docked containers are resized below
+			List<DockContainer> dockContainers = new List<DockContainer>();
+			foreach (Control control in parentContainer.Controls) {
+				DockContainer dockContainer = control as DockContainer;
+				if (dockContainer != null) dockContainers.Add(dockContainer);
+			}
+			if (dockContainers.Count == 0) return;
+
+			// Scale sizes
+			SizeF deviceDpiScale = DpiHelper.GetDpiScale(DpiHelper.GetDeviceDpi(dockContainers[0]));
+			int dockContainerMinimumExtent = DpiHelper.ScaleInt32(DockManager.DefaultDockContainerMinimumExtent, deviceDpiScale);
+			int dockContainerExtremeMinimumExtent = DpiHelper.ScaleInt32(DockManager.DefaultDockContainerExtremeMinimumExtent, deviceDpiScale);
+
 			// Calculate remaining width/height for sizing
 			Rectangle contentBounds = GetAvailableScreenRectangle(true);
 			// Positive when the content area is smaller than the minimum (docked containers must
 			// shrink); negative when there is spare room, which lets undersized containers grow
 			// toward their desired size.
-			int remainingWidth = DockManager.DefaultDockContainerMinimumExtent - contentBounds.Width;
-			int remainingHeight = DockManager.DefaultDockContainerMinimumExtent - contentBounds.Height;
-
-			int extremeAmountX = 0;
-			int extremeAmountY = 0;
-			int freeWidth = 0;
-			int freeHeight = 0;
-			// Per control, holds either the extent it can give up (shrinking) or the extent it
-			// wants (growing); the sums drive proportional sharing in the second pass.
-			int[] freeWidthOrHeightPerControl = new int[parentContainer.Controls.Count];
-
-			// First pass handles left/right (for width) and top/bottom (for height)
-			for (int i = 0; i < parentContainer.Controls.Count; i++) {
-				Control control = parentContainer.Controls[i];
-				freeWidthOrHeightPerControl[i] = 0;
-				if (control is DockContainer) {
-					DockContainer dockContainer = (DockContainer)control;
-					switch (control.Dock) {
-						case DockStyle.Top:
-						case DockStyle.Bottom:
-							// A control can only give up what lies above the extreme minimum.
-							if ((remainingHeight > 0) && (control.Height > DockManager.DefaultDockContainerExtremeMinimumExtent)) {
-								// This control has free height (inside bounds)
-								freeWidthOrHeightPerControl[i] = control.Height - DockManager.DefaultDockContainerExtremeMinimumExtent;
-								freeHeight += control.Height - DockManager.DefaultDockContainerExtremeMinimumExtent;
-							} else if (remainingHeight < 0) {
-								// This controls needs some additional height (move closer to meeting preferred resize bounds)
-								if (control.Height < dockContainer.DesiredContainerSize.Height) {
-									freeWidthOrHeightPerControl[i] = dockContainer.DesiredContainerSize.Height - control.Height;
-									extremeAmountY += freeWidthOrHeightPerControl[i];
-								}
-							}
-							break;
-						case DockStyle.Left:
-						case DockStyle.Right:
-							if ((remainingWidth > 0) && (control.Width > DockManager.DefaultDockContainerExtremeMinimumExtent)) {
-								// This control has free width (inside bounds)
-								freeWidthOrHeightPerControl[i] = control.Width - DockManager.DefaultDockContainerExtremeMinimumExtent;
-								freeWidth += control.Width - DockManager.DefaultDockContainerExtremeMinimumExtent;
-							} else if (remainingWidth < 0) {
-								// This controls needs some additional width (move closer to meeting preferred resize bounds)
-								if (control.Width < dockContainer.DesiredContainerSize.Width) {
-									freeWidthOrHeightPerControl[i] = dockContainer.DesiredContainerSize.Width - control.Width;
-									extremeAmountX += freeWidthOrHeightPerControl[i];
-								}
-							}
-							break;
-					}
-				}
-			}
+			int remainingWidth = dockContainerMinimumExtent - contentBounds.Width;
+			int remainingHeight = dockContainerMinimumExtent - contentBounds.Height;
+
+			// First pass works out the changes for left/right (width) and top/bottom (height), so
+			// that every share is settled before any container is resized
+			int[] widthChanges = GetDockContainerExtentChanges(Orientation.Horizontal, dockContainers, remainingWidth, dockContainerExtremeMinimumExtent);
+			int[] heightChanges = GetDockContainerExtentChanges(Orientation.Vertical, dockContainers, remainingHeight, dockContainerExtremeMinimumExtent);
 
 			// Second pass handles resizing
-			for (int i = 0; i < parentContainer.Controls.Count; i++) {
-				DockContainer control = parentContainer.Controls[i] as DockContainer;
-				if (control != null) {
-					switch (control.Dock) {
-						case DockStyle.Top:
-						case DockStyle.Bottom:
-							if ((remainingHeight > 0) && (freeWidthOrHeightPerControl[i] > 0)) {
-								float ratioForControl = (float)freeWidthOrHeightPerControl[i] / (float)freeHeight;
-								// Shrinks in proportion to this control's share of the free
-								// height; e.g. needing 30 with free heights 40 and 20 takes 20 and
-								// 10. The clamp keeps it at or above the extreme minimum.
-								control.Height = Math.Max(DockManager.DefaultDockContainerExtremeMinimumExtent, control.Height - (int)(remainingHeight * ratioForControl));
-							} else if ((extremeAmountY > 0) && (freeWidthOrHeightPerControl[i] > 0)) {
-								float ratioForControl = (float)freeWidthOrHeightPerControl[i] / (float)extremeAmountY;
-								// Grows by the smaller of the total wanted and the spare room,
-								// split by each control's share of what is wanted, so no control
-								// passes its desired size.
-								control.Height = Math.Max(DockManager.DefaultDockContainerExtremeMinimumExtent, control.Height + (int)(Math.Min(extremeAmountY, -remainingHeight) * ratioForControl));
-							}
-							break;
-						case DockStyle.Left:
-						case DockStyle.Right:
-							if ((remainingWidth > 0) && (freeWidthOrHeightPerControl[i] > 0)) {
-								float ratioForControl = (float)freeWidthOrHeightPerControl[i] / (float)freeWidth;
-								control.Width = Math.Max(DockManager.DefaultDockContainerExtremeMinimumExtent, control.Width - (int)(remainingWidth * ratioForControl));
-							} else if ((extremeAmountX > 0) && (freeWidthOrHeightPerControl[i] > 0)) {
-								float ratioForControl = (float)freeWidthOrHeightPerControl[i] / (float)extremeAmountX;
-								control.Width = Math.Max(DockManager.DefaultDockContainerExtremeMinimumExtent, control.Width + (int)(Math.Min(extremeAmountX, -remainingWidth) * ratioForControl));
-							}
-							break;
-					}
-				}
+			for (int i = 0; i < dockContainers.Count; i++) {
+				DockContainer dockContainer = dockContainers[i];
+				// A container is docked along one axis only, so at most one of its changes is set.
+				// The clamp lifts a growing container that started out below the extreme minimum.
+				if (heightChanges[i] != 0)
+					dockContainer.Height = Math.Max(dockContainerExtremeMinimumExtent, dockContainer.Height + heightChanges[i]);
+				else if (widthChanges[i] != 0)
+					dockContainer.Width = Math.Max(dockContainerExtremeMinimumExtent, dockContainer.Width + widthChanges[i]);
 			}
 
 		}
@@ -691,5 +635,120 @@
 
 		#endregion
 
+		#region GetDockContainerExtentChanges
+
+		/// <summary>
+		/// Returns how much each host-docked <see cref="DockContainer"/> has to grow (positive) or shrink (negative) along an orientation.
+		/// </summary>
+		/// <param name="orientation">The orientation to size; containers docked along the other one get no change.</param>
+		/// <param name="dockContainers">The <see cref="DockContainer"/> objects to size.</param>
+		/// <param name="shortfall">The extent the content area lacks, or when negative, the extent it can spare.</param>
+		/// <param name="minimumExtent">The extent below which no container is shrunk.</param>
+		/// <returns>The change for each container.</returns>
+		private static int[] GetDockContainerExtentChanges(Orientation orientation, List<DockContainer> dockContainers, int shortfall, int minimumExtent) {
+			// Per container, holds either the extent it can give up (shrinking) or the extent it
+			// still wants (growing)
+			int[] weights = new int[dockContainers.Count];
+			int totalWeight = 0;
+			for (int i = 0; i < dockContainers.Count; i++) {
+				DockContainer dockContainer = dockContainers[i];
+				DockStyle dock = dockContainer.Dock;
+				bool isSizable = ((orientation == Orientation.Horizontal) ? (dock == DockStyle.Left) || (dock == DockStyle.Right) : (dock == DockStyle.Top) || (dock == DockStyle.Bottom));
+				if (!isSizable) continue;
+
+				int extent = GetOrientedExtent(orientation, dockContainer.Size);
+				if (shortfall > 0) weights[i] = Math.Max(0, extent - minimumExtent);
+				else weights[i] = Math.Max(0, GetOrientedExtent(orientation, dockContainer.DesiredContainerSize) - extent);
+				totalWeight += weights[i];
+			}
+
+			int[] changes = new int[dockContainers.Count];
+			if (totalWeight == 0) return changes;
+
+			// Shares are differences of running totals, so they add up to the whole amount; e.g. 10
+			// over three equal weights gives 3, 3 and 4. As the amount never exceeds the total
+			// weight, no share exceeds the weight of its container.
+			long amount = Math.Min(Math.Abs(shortfall), totalWeight);
+			long cumulativeWeight = 0;
+			int sharedAmount = 0;
+			for (int i = 0; i < changes.Length; i++) {
+				cumulativeWeight += weights[i];
+				int cumulativeAmount = (int)(amount * cumulativeWeight / totalWeight);
+				int share = cumulativeAmount - sharedAmount;
+				changes[i] = (shortfall > 0 ? -share : share);
+				sharedAmount = cumulativeAmount;
+			}
+			return changes;
+		}
+
+		#endregion
+
+		#region GetOrientedExtent
+
+		/// <summary>
+		/// Returns the width of a size for a horizontal orientation, or its height for a vertical one.
+		/// </summary>
+		/// <param name="orientation">The orientation.</param>
+		/// <param name="size">The size to examine.</param>
+		/// <returns>The extent of the size along the orientation.</returns>
+		private static int GetOrientedExtent(Orientation orientation, Size size) {
+			return ((orientation == Orientation.Horizontal) ? size.Width : size.Height);
+		}
+
+		#endregion
+
+		#region GetProportionalDockContainerExtents
+
+		/// <summary>
+		/// Shares an extent in proportion to the desired extents without giving any container less than the minimum.
+		/// </summary>
+		/// <param name="desiredExtents">The desired extent of each container.</param>
+		/// <param name="availableExtent">The extent to share, which must have room for the minimum of every container.</param>
+		/// <param name="minimumExtent">The minimum extent of each container.</param>
+		/// <returns>The extent for each container, adding up to the available extent.</returns>
+		private static int[] GetProportionalDockContainerExtents(int[] desiredExtents, int availableExtent, int minimumExtent) {
+			int[] extents = new int[desiredExtents.Length];
+			bool[] isHeld = new bool[desiredExtents.Length];
+			int flexibleCount = desiredExtents.Length;
+			int flexibleExtent = availableExtent;
+			int flexibleDesiredExtent = 0;
+			foreach (int desiredExtent in desiredExtents) flexibleDesiredExtent += desiredExtent;
+
+			// Hold containers at the minimum if their share is below it. Each one held leaves less
+			// for the others, so this repeats until a pass holds none.
+			bool heldAny = (flexibleDesiredExtent > 0);
+			while (heldAny) {
+				heldAny = false;
+				for (int i = 0; i < desiredExtents.Length; i++) {
+					if ((isHeld[i]) || (((float)desiredExtents[i] / flexibleDesiredExtent) * flexibleExtent >= minimumExtent)) continue;
+					isHeld[i] = true;
+					extents[i] = minimumExtent;
+					flexibleCount--;
+					flexibleExtent -= minimumExtent;
+					flexibleDesiredExtent -= desiredExtents[i];
+					heldAny = true;
+				}
+			}
+
+			// Share the rest between the other containers; the last of them absorbs the rounding
+			int extentLeft = flexibleExtent;
+			for (int i = 0; i < desiredExtents.Length; i++) {
+				if (isHeld[i]) continue;
+				flexibleCount--;
+				if (flexibleCount == 0)
+					extents[i] = extentLeft;
+				else {
+					// Without any desired sizes, all but the last container get the minimum
+					int share = (flexibleDesiredExtent > 0 ? (int)Math.Round(((float)desiredExtents[i] / flexibleDesiredExtent) * flexibleExtent) : minimumExtent);
+					// Rounding up must not eat into the minimum of the containers still to come
+					extents[i] = Math.Max(minimumExtent, Math.Min(share, extentLeft - (flexibleCount * minimumExtent)));
+				}
+				extentLeft -= extents[i];
+			}
+			return extents;
+		}
+
+		#endregion
+
 	}
 }
